Links between shop SKUs and ERP products are kept per shop and per dbInfoId, yet several operations only understand the shop. Listing links by SKU, paging linked ERP products and clearing a shop's links all span every ERP database the shop is connected to. A shop with two databases cannot page the products of just one, or clear one without losing the other's links. Let callers of these three operations optionally narrow them to a single dbInfoId. Calls that give no dbInfoId must keep behaving exactly as they do today.

The class describes its links as scoped by shop and dbInfoId, but three of its operations honour only the first half of that. The SKU listing binds shopID and the table parameter of SKU IDs, and nothing else. The paged listing takes an ERP product number, an ERP product name and a shopID. DeleteRaldalinProduct takes only a shopId, and its own comment says every link of that shop goes, across all dbInfoIds. So a shop connected to two ERP databases is always treated as one lump.

The cause is simply that no signature has a place for the value. A caller could drop unwanted rows from the SKU listing in memory, at the price of fetching them first. That does not work for the paged listing: the page is cut by the database and rowCount and pageCount are computed there, so filtering a returned page leaves short pages and totals that no longer match. For the delete there is no after-the-fact remedy at all, since the other database's links are already gone.

I want the condition in the SQL, so that the database does the narrowing. The two listings get a form with a trailing nullable dbInfoId, and the present forms pass null to it. That keeps one copy of each query, and null means that no condition is appended and no parameter is bound. A call in today's shape therefore ends up with the same SQL text and the same bindings as now.

Putting an optional argument on the existing signatures would be shorter, but it alters the signature itself. The paged listing is virtual, so a subclass that overrides it would stop compiling, and assemblies already built against the method would no longer find it. Separate overloads avoid both. An override of the present paged form, if there is one, still receives the calls it receives today; it just does not see calls made with a dbInfoId, which is reasonable because it has no way to act on that value.

For the delete I choose a plain int rather than a nullable one. In a listing, a missing value that widens the result is harmless. In a delete, a null that silently means every database would turn a small mistake into the loss of all the shop's links. With a plain int, a caller who wants the wide delete has to ask for it through the existing method, and a caller who wants the narrow one must name a database. For the same reason I leave the existing delete alone instead of routing it through the new one.

Take shop 7 with ERP product 12 linked once under dbInfoId 1 and once under dbInfoId 2. Today DeleteRaldalinProduct with 7 removes both links, and no argument can prevent that. With the new form, passing 7 and 2 runs a delete whose conditions are shopID=@shopID and dbInfoId=@dbInfoId, bound to 7 and 2, so only the second link goes. Passing 7 alone still removes both.

Paging behaves in the same spirit. With both text filters blank, the present query for shop 7 offers both rows of product 12, and they count as two in the totals. Passing 2 appends qp.dbInfoId=@dbInfoId before the query is wrapped as y for AddSelect, so the row count and page count cover only the links under dbInfoId 2. The position matters: a condition added after the wrapping would not reach the inner query. A product linked to several SKUs within the same database can still appear more than once, because the inner query returns one row per link and I am not changing that.

The nullable check uses HasValue, not a comparison with zero. A dbInfoId of 0 is then an ordinary value that filters on 0, and only null means no restriction. Treating 0 as absent would hide a caller's uninitialised value by returning rows from every database, which is precisely the mix-up this is meant to end.

On the SKU listing, the extra condition follows the closing bracket of the sub-select and starts with its own space, so the text stays well formed. The new parameter is named dbInfoId and does not clash with shopID. The table parameter filled by addRaldalinParamTable probably has its own reserved name, which is worth a quick check. The description at the top of the file should also mention the narrowing, since it summarises what the reads and the delete can do.

Tests should use one shop with links under two dbInfoIds. They should pin that each listing without a dbInfoId returns both sets, that each with one returns only the matching set, and that the paged totals agree with the narrowed rows. It is also worth combining dbInfoId with a product number filter, to show that the conditions add up. For the delete, the links under the other dbInfoId and those of another shop must survive. What ExecSQL returns when nothing matches still has to be checked before a test asserts on it.

@@ -3,8 +3,9 @@
  * shop and dbInfoId. SetProductRelations replaces or updates a link, choosing by the Type flag and
  * the config's split mode. The CloseProductRelations overloads and DeleteRaldalinProduct remove
  * links. The read methods list links by SKU, page ERP products with optional filters, or find the
- * same ERP product number under another dbName. Each method binds named parameters on the passed
- * IDataBase before running its SQL.
+ * same ERP product number under another dbName. The SKU listing, the ERP product paging and
+ * DeleteRaldalinProduct cover every dbInfoId of a shop unless the caller narrows them to one.
+ * Each method binds named parameters on the passed IDataBase before running its SQL.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -120,6 +121,15 @@
         /// </summary>
         public List<RaldalinMultiProductRelations> getList(IDataBase db, int shopId, List<string> ecSkuId)
         {
+            return getList(db, shopId, ecSkuId, null);
+        }
+
+        /// <summary>
+        /// Gets one shop's links for the given shop SKU IDs, limited to one dbInfoId when a value
+        /// is passed. Null covers every dbInfoId of the shop.
+        /// </summary>
+        public List<RaldalinMultiProductRelations> getList(IDataBase db, int shopId, List<string> ecSkuId, int? dbInfoId)
+        {
             // The sub-select reads the column named by defaultParamFieldName from the table
             // parameter, so the query text does not grow with the number of SKU IDs.
             string sql = @"select * from  RaldalinMultiProductRelations
@@ -130,10 +140,29 @@
                              + RaldalinTableParamHelper.defaultParamFieldName
                                 + " from " + RaldalinTableParamHelper.defaultParamNamePrefix + ")\r\n                                ";
             db.AddInParam("shopID", shopId);
+            if (dbInfoId.HasValue)
+            {
+                sql += " and dbInfoId=@dbInfoId";
+                db.AddInParam("dbInfoId", dbInfoId.Value);
+            }
             db.addRaldalinParamTable(ecSkuId);
             return db.GetEntityList<RaldalinMultiProductRelations>(sql);
 
         }
+
+        /// <summary>
+        /// Removes one shop's links within one dbInfoId and keeps its links under any other.
+        /// </summary>
+        public virtual bool DeleteRaldalinProduct(IDataBase db, int shopId, int dbInfoId)
+        {
+            // dbInfoId is deliberately not nullable: removing the links of every dbInfoId has to
+            // be asked for through the overload that takes only the shop.
+            db.AddInParam("shopID", shopId);
+            db.AddInParam("dbInfoId", dbInfoId);
+            string sql = "delete from RaldalinMultiProductRelations where shopID=@shopID and dbInfoId=@dbInfoId";
+            return db.ExecSQL(sql);
+        }
+
         public virtual bool DeleteRaldalinProduct(IDataBase db,int shopId)
         {
             // The int shopId is formatted directly into the SQL, and every link of that shop is
@@ -146,6 +175,17 @@
         public virtual PageResult<List<RaldalinProductRelations>> GetList(IDataBase db, QueryPageParam param,
         string ErpProductNo, string ErpProductName,
         int shopID)
+        {
+            return GetList(db, param, ErpProductNo, ErpProductName, shopID, null);
+        }
+
+        /// <summary>
+        /// Pages one shop's linked ERP products with the optional text filters, limited to one
+        /// dbInfoId when a value is passed. Null covers every dbInfoId of the shop.
+        /// </summary>
+        public virtual PageResult<List<RaldalinProductRelations>> GetList(IDataBase db, QueryPageParam param,
+        string ErpProductNo, string ErpProductName,
+        int shopID, int? dbInfoId)
         {
             // The inner query returns one row per link, so an ERP product linked to several SKUs
             // can appear more than once. Filters are appended first, and the query is then wrapped
@@ -170,6 +210,12 @@
                 sql += " and qp.ErpProductName like @ErpProductName";
                 db.AddInParam("ErpProductName", "%" + ErpProductName + "%");
             }
+            // Applied inside the inner query, so rowCount and pageCount are narrowed as well.
+            if (dbInfoId.HasValue)
+            {
+                sql += " and qp.dbInfoId=@dbInfoId";
+                db.AddInParam("dbInfoId", dbInfoId.Value);
+            }
 
             db.AddSelect("(" + sql + ") y", "y.ErpProductID");
             int pageCount;
